Copying settings from one clip to another can leave the target half changed. If one of the property writes fails, or the coordinate step at the end does, everything copied before that point stays on the target, and the user has a clip that matches neither its old state nor the source. A failed copy should leave the copied properties as they were before it began, and the caller should still get the original exception. Successful copies must behave as they do now. Whatever the coordinate step itself has already written when it fails is out of scope.

Execute is a straight run of six calls: ApplyPriority, ApplyName, ApplyGain, ApplyExtent, ApplyPlacement and finally RunCoordinatesCommand. Each Apply method checks one switch on the options and, if it is on, assigns one property of the source straight to the target. Nothing is remembered about the value that gets overwritten, and there is no error handling around the sequence. As long as every setter and the final step succeed, that is fine.

The weakness shows when something throws in the middle. The exception leaves Execute at once, the remaining calls never happen, and the assignments already made remain. The coordinate step is the most exposed point, because it runs last: by the time it fails, every property whose switch is on has already been overwritten. The caller learns that the copy failed, but has no way to learn from this class what the target held before, since it keeps no record of the values it overwrites.

Take a target with Pitch 1 and Gain 1, a source with Pitch 2 and Gain 3, and options with only CopyExtent and CopyPlacement on. If the coordinate step throws, the present code leaves the target at Pitch 2 and Gain 3 while reporting failure. With the new code the exception still reaches the caller, but the target is back at Pitch 1 and Gain 1. If nothing throws, both versions end at Pitch 2 and Gain 3.

My approach is to have each Apply method record how to put its own property back just before it overwrites it, and to have Execute replay those records when anything fails. The records are a stack of actions, so they are undone in the reverse of the order in which they were made. Reverse order is the safe choice if a setter happens to influence another property, which I can't rule out for an interface like IAudioClip. Each action simply captures the previous value in a local, which also spares me from spelling out the property types.

The obvious alternative is to read all five target values at the start of Execute and write all five back on failure. I don't like it, because it would write properties whose switch is off. Today a switch that is off means the target's value is left alone, and that should hold on the failure path too. Recording inside the switch check gives me that for free: no switch, no record, no write.

Another option is to run the coordinate step first, so that its failure happens before any property is touched. That changes the documented order, in which the step always runs last, and the step may well depend on that. It also does nothing for a setter that throws halfway through the other five. Keeping the order and adding recovery covers both cases without disturbing anyone who relies on the sequence.

The record has to be pushed before the assignment, not after it. A setter can store the new value and then throw, for instance from a change notification, and in that case a record made afterwards would never exist. Suppose in the example above that the Gain setter throws. Today Pitch stays at 2 and the step never runs. With the new code there are two records at that moment, so Gain is set back to 1 first, then Pitch to 1, and the step is still not run.

That case also raises the question of what to do when putting a value back throws as well, which is quite likely if the same setter has just refused a write. I let the restore skip that one value and carry on with the rest. Otherwise one stubborn property would block the recovery of the others, and its exception would replace the one that explains why the copy failed. Swallowing an exception is normally something I avoid, but here the original failure is rethrown right afterwards with a bare throw, so the caller gets the same exception with its stack trace intact.

There is a limit I want stated openly in the comments. The class only holds the coordinate step as something it can run; I see no way here to ask it to reverse itself. If it fails after moving part of the target, those coordinates stay moved. Promising a full rollback would be false, so the promise covers the copied properties only. Giving the step a way to undo itself would be a separate piece of work on its own type.

The stack is created inside Execute and not kept in a field. The step runner is reused on every call, so a command may be executed more than once, and a field could carry records from an earlier successful run into a later failing one. ProjectChangeApplier builds a command with a new CopyCommandFactory and calls Execute once; neither the constructor nor Execute changes its signature, so that code compiles and works as before. The only new things on the success path are that the stack is created, and that the target's current value is read and a record pushed before each write.

Tests should pin down a few things. With all switches on and a step that throws, all five properties return to their earlier values and the same exception instance comes out. With some switches off, those properties receive no write at all, even during recovery. With a setter that throws on every write, the properties copied before it are still restored and the first exception is the one seen. Finally, a successful run leaves the source's values in place and runs the step exactly once, after the copies.

@@ -3,7 +3,12 @@
  * Guard and then asks the factory, once, for a step runner over the same source and target with
  * the options' Coordinates flag set. Execute copies each property whose CopyOptions switch is on
  * and finishes by running that step. A switch that is off leaves the target's value untouched.
+ * If a copy or the step fails, the properties copied so far get their earlier values back and
+ * the exception goes on to the caller.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LineArrayPlugin
 {
     internal class CopySoundSourceSettingsCommand
@@ -29,15 +34,47 @@
         /// Order: IsMuted (CopyPriority), nybg (CopyName), Index (CopyGain), Pitch (CopyExtent) and
         /// Gain (CopyPlacement) are copied first, each only when its switch is on. The coordinate
         /// step always runs last, whatever the switches say.
+        /// When anything throws, the copied properties are put back and the exception is rethrown.
+        /// Coordinates that the step has already written before failing are not put back.
         /// </summary>
         public void Execute()
         {
-            ApplyPriority();
-            ApplyName();
-            ApplyGain();
-            ApplyExtent();
-            ApplyPlacement();
-            RunCoordinatesCommand();
+            // Local to the call, so a repeated Execute never restores values from an earlier run.
+            Stack<Action> undo = new Stack<Action>();
+            try
+            {
+                ApplyPriority(undo);
+                ApplyName(undo);
+                ApplyGain(undo);
+                ApplyExtent(undo);
+                ApplyPlacement(undo);
+                RunCoordinatesCommand();
+            }
+            catch
+            {
+                RestoreTarget(undo);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the recorded values, the last one first. A value that cannot be put back is
+        /// skipped, so that the others are still restored.
+        /// </summary>
+        private static void RestoreTarget(Stack<Action> undo)
+        {
+            while (undo.Count > 0)
+            {
+                Action restore = undo.Pop();
+                try
+                {
+                    restore();
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped the copy is the one the caller needs to see.
+                }
+            }
         }
 
         private void RunCoordinatesCommand()
@@ -45,42 +82,53 @@
             _copySoundSourceSettingsCommand.Run();
         }
 
-        private void ApplyPriority()
+        private void ApplyPriority(Stack<Action> undo)
         {
             if (_settings.CopyPriority)
             {
+                // Recorded before the write, in case the setter throws after storing the value.
+                var previous = _target.IsMuted;
+                undo.Push(() => _target.IsMuted = previous);
                 _target.IsMuted = _source.IsMuted;
             }
         }
 
-        private void ApplyExtent()
+        private void ApplyExtent(Stack<Action> undo)
         {
             if (_settings.CopyExtent)
             {
+                var previous = _target.Pitch;
+                undo.Push(() => _target.Pitch = previous);
                 _target.Pitch = _source.Pitch;
             }
         }
 
-        private void ApplyPlacement()
+        private void ApplyPlacement(Stack<Action> undo)
         {
             if (_settings.CopyPlacement)
             {
+                var previous = _target.Gain;
+                undo.Push(() => _target.Gain = previous);
                 _target.Gain = _source.Gain;
             }
         }
 
-        private void ApplyGain()
+        private void ApplyGain(Stack<Action> undo)
         {
             if (_settings.CopyGain)
             {
+                var previous = _target.Index;
+                undo.Push(() => _target.Index = previous);
                 _target.Index = _source.Index;
             }
         }
 
-        private void ApplyName()
+        private void ApplyName(Stack<Action> undo)
         {
             if (_settings.CopyName)
             {
+                var previous = _target.nybg;
+                undo.Push(() => _target.nybg = previous);
                 _target.nybg = _source.nybg;
             }
         }
